Menu and toolbar wiring gives poor errors when a command or status definition is wrong. If a command class is found but has no public parameterless constructor, or its constructor throws, a raw reflection exception escapes with no hint of which menu entry caused it. When the process has no entry assembly, a missing command ends in a NullReferenceException. Failures inside a command's Run, or while reading a status's flags, carry no command or status name. A status bound to an item type that cannot follow it is silently ignored. Every case should fail with a clear message naming the definition.

The two classes here turn a MenuCommandInfo into live behaviour. MenuStatu looks up a status object by name in its constructor and subscribes to StatuChanged, then copies Enable and Visuable onto the item. MenuClick builds a command by type name through reflection on each click and calls Run. Both already throw a plain Exception with a Chinese message for the two cases the authors foresaw: the name resolves to nothing, or it resolves to an object of the wrong interface. Everything outside those two cases leaks out raw or, in one case, is swallowed.

In MenuClick, Assembly.CreateInstance returns null only when the type is not found. When the type exists but has no public parameterless constructor it throws MissingMethodException. When the constructor runs and fails it throws TargetInvocationException that wraps the real cause. Neither names the menu command, and the second hides the useful message one level down. A click therefore shows an opaque reflection error. So if CommandName is "X.Cmd" and X.Cmd takes a constructor argument, the user today sees only the MissingMethodException from the first lookup. After the change the user gets an Exception whose message starts with "X.Cmd类没有公共的无参数构造函数：" followed by the original text, with that exception kept as the inner one.

There is a second trap in the lookup chain. Assembly.GetEntryAssembly() returns null when the code runs from an unmanaged host or some test runners. The current code calls CreateInstance on it directly. A command missing from the calling assembly then ends in a NullReferenceException instead of the intended "不能创建…类的实例!" message, and the executing assembly is never searched. I route each lookup through a small private CreateCommand that returns null for a null assembly and otherwise calls CreateInstance. It turns the failures above into messages that name the command. A remaining catch for any other exception, such as a load failure, gives "创建…类的实例时出错：" plus the cause.

One detail matters for that helper. GetCallingAssembly has to stay in MenuItemClick itself and its result is passed in. Called inside the helper, it would return this assembly instead of the caller's. Search order is unchanged: calling, then entry, then executing. I also decide that a type found but not constructible is reported at once, not treated as "not here, try the next assembly". A type that exists but is broken is a definition error, and hiding it behind a later "cannot create" message would be worse.

I considered catching everything around the three lookups at once and wrapping it. That loses the difference between "no constructor" and "constructor failed". For TargetInvocationException I unwrap InnerException so the message shows the real reason. I fall back to the wrapper itself if there is no inner exception.

Run is the other blind spot. A command that throws while running gives the caller an exception with no link to the menu entry. I wrap it as "执行X.Cmd命令时出错：" plus the original message and keep the original as InnerException, so the full stack is still there. For a Run that throws InvalidOperationException("boom"), a caller today receives that InvalidOperationException. After the change it receives an Exception with message "执行X.Cmd命令时出错：boom". Callers will notice this. frmMain calls MenuItemClick directly from a toolbar handler, and probably does not catch specific types, but the task names the change. The not-ICommand check stays outside the try, so its message and type are as today.

On the MenuStatu side, the constructor already promises that a bad definition fails while the menu is built. Two gaps break that promise. If StatusManager.GetStatu throws rather than returning null, the exception carries no status name, so I wrap it as "创建S类的实例时出错：" with the cause kept inside. More quietly, StatuChanged silently ignores any item that is not a MenuItem, ToolBar or ToolBarButton. A null item or an unsupported control is accepted and then never follows its status. The comment in the handler even admits this. I move the check into Init so it fails early, with "状态S所对应的菜单项为空！" for null or "状态S所对应的菜单项的类型T不受支持！" naming the actual type.

Ordering in Init matters. The status checks run first, unchanged: null result, then the non-IStatus check. Only after them comes the item check, then the subscription. The existing case of an unknown status name with a null item still throws the same "不能创建MidaTor.Core.NoSuchStatus类的实例!" Exception as before, because statu is null before the item is ever examined. The three item types frmMain builds, a menu item, a toolbar button and a toolbar, probably all pass. I restructure the IStatus if/else into an early throw so the subscription happens once at the end. The comment about the subscription keeping the object alive stays next to it.

In the handler, a status whose Enable or Visuable getter throws would fail inside whatever code raised StatuChanged, with no clue which menu or status is involved. I read both flags once into locals inside a try and rethrow as "读取S状态时出错：" plus the cause. The three type branches then use the locals. That also drops the repeated casts, and each flag is still read once per change, as before. The handler comment changes to say that Init only admits those three types, since the old "left unchanged" remark would now be misleading.

Edge cases: an empty Statu or CommandName still does nothing, since the Length checks are untouched. All new exceptions are plain System.Exception, like the existing ones. So tests that use Assert.Throws<Exception> with its exact-type match keep working, and the existing messages for "not found" and "wrong interface" are word for word the same. The constructor's comment is updated to mention the item check and the wrapping of lookup failures.

Tests should pin down these cases. A command type with only a parameterised constructor gives an Exception whose InnerException is MissingMethodException. A command whose constructor throws gives an Exception whose message carries that constructor's message. A command whose Run throws is wrapped, with the original kept as inner. A valid status name with a null item, or with an unsupported item such as a plain Button, throws at construction. The three existing checks for unknown command, non-ICommand type and unknown status keep their messages.

@@ -37,8 +37,9 @@
 		{
 			_MenuInfo=mci;
 			_item=item;
-			// Init throws when a status name is given but cannot be resolved or is not an IStatus,
-			// so a bad definition fails while the menu is built.
+			// Init throws when a status name is given but cannot be resolved, fails to load, is not
+			// an IStatus, or is bound to an item it cannot update, so a bad definition fails while
+			// the menu is built.
 			Init();
 		}
 
@@ -46,22 +47,33 @@
 		{
 			if(_MenuInfo.Statu.Length>0)
 			{
-				statu=Core.StatusManager.GetInstance().GetStatu(_MenuInfo.Statu);
+				try
+				{
+					statu=Core.StatusManager.GetInstance().GetStatu(_MenuInfo.Statu);
+				}
+				catch(Exception ex)
+				{
+					throw new Exception("创建" + _MenuInfo.Statu + "类的实例时出错：" + ex.Message,ex);
+				}
 				if(statu==null)
 				{
 					throw new Exception("不能创建" + _MenuInfo.Statu + "类的实例!");
+				}
+
+				if(!(statu is AddinInterface.IStatus))
+				{
+					throw new Exception("您所定义的" + _MenuInfo.Statu + "类不是IStatus接口的实例！");
+				}
+
+				// Only these item types can follow a status; anything else would never be updated.
+				if(!(_item is MenuItem || _item is ToolBar || _item is ToolBarButton))
+				{
+					throw new Exception("状态" + _MenuInfo.Statu + "所对应的菜单项" + (_item==null ? "为空" : "的类型" + _item.GetType().FullName + "不受支持") + "！");
 				}
 
 				// The event subscription also keeps this object alive, since callers create it
 				// without storing it.
-				if(statu is AddinInterface.IStatus)
-				{
-					((AddinInterface.IStatus)statu).StatuChanged+=new EventHandler(MenuStatu_StatuChanged);
-				}
-				else
-				{
-					throw new Exception("您所定义的" + _MenuInfo.Statu + "类不是IStatus接口的实例！");
-				}
+				((AddinInterface.IStatus)statu).StatuChanged+=new EventHandler(MenuStatu_StatuChanged);
 			}
 		}
 		#endregion
@@ -72,23 +84,35 @@
 		/// </summary>
 		private void MenuStatu_StatuChanged(object sender,EventArgs e)
 		{
-			// Checked type by type; an item of any other type is left unchanged.
+			bool enable;
+			bool visuable;
+			try
+			{
+				enable=((AddinInterface.IStatus)statu).Enable;
+				visuable=((AddinInterface.IStatus)statu).Visuable;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("读取" + _MenuInfo.Statu + "状态时出错：" + ex.Message,ex);
+			}
+
+			// Checked type by type; Init only accepts these three item types.
 			if(_item is MenuItem)
 			{
-				((MenuItem)_item).Enabled=((AddinInterface.IStatus)statu).Enable;
-				((MenuItem)_item).Visible=((AddinInterface.IStatus)statu).Visuable;
+				((MenuItem)_item).Enabled=enable;
+				((MenuItem)_item).Visible=visuable;
 			}
 
 			if(_item is ToolBar)
 			{
-				((ToolBar)_item).Enabled=((AddinInterface.IStatus)statu).Enable;
-				((ToolBar)_item).Visible=((AddinInterface.IStatus)statu).Visuable;
+				((ToolBar)_item).Enabled=enable;
+				((ToolBar)_item).Visible=visuable;
 			}
 
 			if(_item is ToolBarButton)
 			{
-				((ToolBarButton)_item).Enabled=((AddinInterface.IStatus)statu).Enable;
-				((ToolBarButton)_item).Visible=((AddinInterface.IStatus)statu).Visuable;
+				((ToolBarButton)_item).Enabled=enable;
+				((ToolBarButton)_item).Visible=visuable;
 			}
 		}
 		#endregion
@@ -119,17 +143,17 @@
 		{
 			if(_MenuInfo.CommandName.Length>0)
 			{
-				// Searches the calling, entry and executing assemblies in that order.
-				// CreateInstance returns null when the type is not found and needs a public
-				// parameterless constructor.
-				object o=System.Reflection.Assembly.GetCallingAssembly().CreateInstance(_MenuInfo.CommandName);
+				// Searches the calling, entry and executing assemblies in that order; the entry
+				// assembly is skipped when there is none. CreateCommand returns null when the type
+				// is not found and reports a type that is found but cannot be constructed.
+				object o=CreateCommand(System.Reflection.Assembly.GetCallingAssembly());
 				if(o==null)
 				{
-					o=System.Reflection.Assembly.GetEntryAssembly().CreateInstance(_MenuInfo.CommandName);
+					o=CreateCommand(System.Reflection.Assembly.GetEntryAssembly());
 				}
 				if(o==null)
 				{
-					o=System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(_MenuInfo.CommandName);
+					o=CreateCommand(System.Reflection.Assembly.GetExecutingAssembly());
 				}
 				if(o==null)
 				{
@@ -139,12 +163,47 @@
 				// state between clicks.
 				if(o is AddinInterface.ICommand)
 				{
-					((AddinInterface.ICommand)o).Run();
+					try
+					{
+						((AddinInterface.ICommand)o).Run();
+					}
+					catch(Exception ex)
+					{
+						throw new Exception("执行" + _MenuInfo.CommandName + "命令时出错：" + ex.Message,ex);
+					}
 				}
 				else
 				{
 					throw new Exception("您所定义的" + _MenuInfo.CommandName + "类不是ICommand接口的实例！");
 				}
+			}
+		}
+
+		/// <summary>
+		/// 在指定程序集中创建命令对象，找不到类型时返回null
+		/// </summary>
+		private object CreateCommand(System.Reflection.Assembly asm)
+		{
+			if(asm==null)
+			{
+				return null;
+			}
+			try
+			{
+				return asm.CreateInstance(_MenuInfo.CommandName);
+			}
+			catch(MissingMethodException ex)
+			{
+				throw new Exception(_MenuInfo.CommandName + "类没有公共的无参数构造函数：" + ex.Message,ex);
+			}
+			catch(System.Reflection.TargetInvocationException ex)
+			{
+				Exception inner=ex.InnerException==null ? ex : ex.InnerException;
+				throw new Exception("创建" + _MenuInfo.CommandName + "类的实例时出错：" + inner.Message,inner);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("创建" + _MenuInfo.CommandName + "类的实例时出错：" + ex.Message,ex);
 			}
 		}
 		#endregion
